When a write to the logging system is refused, the refusal identifies only the operation, such as DeleteEvent or InsertCategory. It never says which category or event the caller was trying to write, which is especially unhelpful when several events are inserted in one call. A refused category or event write should also identify its target: the category, and for events both the event and its category. A missing or empty name should be stated as such, and a missing item must still be refused like any other. The configuration update has no named target and stays as it is.

Every write member of this class ends in the same private Refuse, which hands a single string to the project's Refuse. Today that string is a bare literal: DeleteEvent passes "DeleteEvent" and ignores both parentName and name, InsertCategory passes "InsertCategory" and ignores the item. The arguments that would tell someone which write failed are in scope at each of these members and are simply dropped, so the refusal can't mention them however the project words it.

The gap is widest in InsertEvents, which runs InsertEvent once per item through WriteEach.All. Each of those calls passes the identical string "InsertEvent", so nothing in a refusal ties it to a particular event. If I put the target into the string that InsertEvent passes, the bulk member gains from it without any change of its own, because it already goes through the single insert for each item.

I want to keep the project as the one place that decides how a write is refused. The class comment says a write is refused while the project is read-only and not supported otherwise, and that distinction belongs to the project, not here. Throwing an exception of my own from this class, or catching and rewrapping the project's, would duplicate or blur that decision. Enriching the text that is passed on leaves the path as it is: the same call, the same bool coming back, only a more specific description of what was attempted.

The operation name stays at the front, with the target in parentheses after it. Take DeleteEvent("Machine", "Start"): the present code passes "DeleteEvent", and the new code passes "DeleteEvent (event 'Start' in category 'Machine')". For DeleteCategory("Machine") the string goes from "DeleteCategory" to "DeleteCategory (category 'Machine')". Anyone reading the text still finds the member name first. A caller that compares the whole text exactly would notice the difference, and that difference is the point of the change.

The inserts take their target from the item, and this is where a careless version would do harm. At present InsertCategory(null) reaches the refusal like any other call, since the item is never touched. Reading item.Name directly would turn that into a NullReferenceException and hide the real answer, so I read it with a null-conditional. A null item and an item with a null or empty name then both give "InsertCategory (category without a name)", which is clearer than a pair of empty quotes.

For the updates there are two candidate names, the one that identifies the existing entry and the one inside the item. I use the identifying argument, because it says which entry the caller meant even when the item is null or carries a new name. UpdateLoggingConfiguartion keeps its bare operation name: it takes no name to select a target, so there is nothing equivalent to add.

One assumption needs checking: the project's Refuse calls its argument a name here, and it probably just places it in the message. If it instead matched the string against known operations, or used it as a format string, the longer text would matter, since category names can contain any characters, braces included. I expect neither, but it is worth a look before this goes in. The helpers stay private and the public signatures don't move, so the project's construction of this class with itself as the only argument is unaffected.

Tests should pin the target in the refusal for each of the six category and event writes, with the event and its category in the right order, since both are plain strings and easy to swap. They should also cover a null item and an empty name on insert, a null item on update, and an InsertEvents call whose refusal mentions an event from the batch. The configuration update deserves one check that its text is still only the operation name. The class comment should also mention the named target, so that its account of refused writes stays complete.

@@ -10,7 +10,8 @@
     /// the nodes under a category its events, their attributes in the node's parameters (Cmt the
     /// comment); the configuration node's NewFileTrigger is the trigger variable. Texts and the
     /// file change event are not read; writes are refused while the project is read-only and not
-    /// supported otherwise.
+    /// supported otherwise. The refusal of a category or event write names the item it was meant
+    /// for.
     /// </summary>
     internal class LoggingSystem : ILoggingSystem
     {
@@ -47,17 +48,17 @@
             return node == null ? null : new LoggingConfiguration { TriggerVariable = node.DBParameters["NewFileTrigger"]?.Value as string };
         }
 
-        public bool DeleteCategory(string name) => this.Refuse("DeleteCategory");
+        public bool DeleteCategory(string name) => this.RefuseCategory("DeleteCategory", name);
 
-        public bool DeleteEvent(string parentName, string name) => this.Refuse("DeleteEvent");
+        public bool DeleteEvent(string parentName, string name) => this.RefuseEvent("DeleteEvent", parentName, name);
 
-        public bool InsertCategory(Category item) => this.Refuse("InsertCategory");
+        public bool InsertCategory(Category item) => this.RefuseCategory("InsertCategory", item?.Name);
 
-        public bool InsertEvent(string parentName, Event item) => this.Refuse("InsertEvent");
+        public bool InsertEvent(string parentName, Event item) => this.RefuseEvent("InsertEvent", parentName, item?.Name);
 
-        public bool UpdateCategory(string name, Category item) => this.Refuse("UpdateCategory");
+        public bool UpdateCategory(string name, Category item) => this.RefuseCategory("UpdateCategory", name);
 
-        public bool UpdateEvent(string parentName, string name, Event item) => this.Refuse("UpdateEvent");
+        public bool UpdateEvent(string parentName, string name, Event item) => this.RefuseEvent("UpdateEvent", parentName, name);
 
         public bool UpdateLoggingConfiguartion(LoggingConfiguration item) => this.Refuse("UpdateLoggingConfiguartion");
 
@@ -65,6 +66,31 @@
 
         private bool Refuse(string name) => this.project.Refuse(name);
 
+        /// <summary>
+        /// Refuses a write to a category; the category follows the operation in the refusal.
+        /// </summary>
+        private bool RefuseCategory(string operation, string category)
+        {
+            return this.Refuse(operation + " (" + Describe("category", category) + ")");
+        }
+
+        /// <summary>
+        /// Refuses a write to an event; the event and its category follow the operation in the
+        /// refusal.
+        /// </summary>
+        private bool RefuseEvent(string operation, string category, string name)
+        {
+            return this.Refuse(operation + " (" + Describe("event", name) + " in " + Describe("category", category) + ")");
+        }
+
+        /// <summary>
+        /// The kind of item with its name in quotes, or a remark that it has none.
+        /// </summary>
+        private static string Describe(string kind, string name)
+        {
+            return string.IsNullOrEmpty(name) ? kind + " without a name" : kind + " '" + name + "'";
+        }
+
         private IEnumerable<Node> Children(string key) => this.project.Children(SystemTypes.Logging, key);
     }
 }
